The command-line run writes every result that a line produces to the output file, whatever its error type. In a large input the few records with serious errors get lost among results that only carry minor ones. Please let users pass an optional `-m` argument with the lowest error type they want written. The process exit code must still reflect every result, including those left out. Without `-m` the output stays as it is now. A value that is not a whole number should be refused with a message and the usage text, and the usage text should mention the option.

Today the loop in main has one condition for writing: if plausiResult is not null, it goes to resultLog.printResult. The very next test raises num when the result's getMaxErrorType is higher than what has been seen so far. So the error type is already at hand where the result is written, but apart from a log line it only feeds the exit code. The comment on the option map says that main reads only "f" and "o", so there is nothing a user can pass to narrow the output.

I put the filter directly around the printResult call and leave the exit code comparison outside it. The tempting shortcut is to add the threshold to the existing null test, but that would also skip the update of num. A run with only minor errors would then end with -1, which the summary of main describes as missing arguments or no result at all. A script that looks at the exit code would be misled by an option meant only to shorten a file.

Take two lines whose results have a highest error type of 1 and 3. Under the present lines both are written, and num moves from -1 to 1 and then to 3. With `-m 2` the first result fails the test 1 >= 2 and is not written, the second passes with 3 >= 2, and num still ends at 3. If the input has only the line of type 1, the same option writes no result for it, yet the process still exits with 1. The comparison is inclusive, so `-m 3` keeps results of type 3.

When the option is absent the threshold is int.MinValue, so no result can fall below it. I prefer that to starting at 0, because I do not want to assume what getMaxErrorType returns for a record without errors. It is probably 0 or a negative value, and with a default of 0 a negative one would silently drop clean records from today's output. The same question decides whether an explicit `-m 0` writes everything, so that still has to be checked in the result class.

I read the value just before the test of num2, because that flag already decides between processing and printing usage. If parseInt rejects the text, a message goes to the error stream and num2 becomes 0, so the run takes the same way out as one with missing arguments. Doing this before the streams are set up means a typing mistake does not touch the output file. It also sits after the checks for the other two options, so someone who forgets `-f` and mistypes `-m` sees both messages at once.

For `-m abc` the present code never looks at the value and processes the file as if nothing had been asked. The new lines refuse it, and num is still -1 at exit. A bare `-m` behaves the same, since the map holds "" for an option with no value and parseInt does not accept that. A negative number is refused too, because a word with a leading dash is taken as an option of its own and `-m` is left empty. The message therefore asks for a whole number from 0 upwards.

Three texts have to follow the behaviour. The map's comment must name the third option, and the usage line shows it in brackets, with a second line saying that the exit code is unaffected. The summary of main currently ties the exit code to printed results, which stops being true once a result can be left out, so it has to speak of all results and mention invalid arguments.

A test should pin down four things: without the option the output is identical to today's, a result exactly at the threshold is written, a suppressed result still raises the exit code, and a non-numeric value ends with -1 and leaves an existing output file alone. One point remains to be checked: the footer may summarise the results the log has received, in which case its figures would cover only the written ones. That seems acceptable for a filtered file, but it is worth confirming.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Option map filled by initialisierenParameter, from option name without the dash to its
-		/// value, or "" for an option with no value; main reads only "f" and "o".
+		/// value, or "" for an option with no value; main reads only "f", "o" and "m".
 		/// </summary>
 		private static global::java.util.HashMap parameter;
 
@@ -171,12 +171,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void printUsage()
 		{
-			global::System.Console.Error.WriteLine("usage: PlausiFacade -f eingabedatei -o ausgabedatei");
-		}
-
-		/// <summary>
-		/// Command-line entry point. The process exits with the highest getMaxErrorType of all
-		/// printed results, or with -1 when arguments are missing or no line produced a result.
+			global::System.Console.Error.WriteLine("usage: PlausiFacade -f eingabedatei -o ausgabedatei [-m mindestfehlertyp]");
+			global::System.Console.Error.WriteLine("  -m  nur Ergebnisse ab diesem Fehlertyp ausgeben; der Rückgabewert bleibt davon unberührt");
+		}
+
+		/// <summary>
+		/// Command-line entry point. The optional -m argument gives the lowest error type that is
+		/// written to the output file. The process exits with the highest getMaxErrorType of all
+		/// results, including those left out because of -m, or with -1 when arguments are missing or
+		/// invalid or no line produced a result.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -235,6 +238,25 @@
 			{
 				global::System.Console.Error.WriteLine("Keine zu prüfende Datei mit -f vorgegeben.");
 			}
+			// Lowest error type that is written to the result log; without -m no result can fall
+			// below it, so every result is written.
+			int minErrorType = int.MinValue;
+			if (parameter.keySet().contains("m"))
+			{
+				try
+				{
+					// A word with a leading dash is read as an option of its own, so a negative
+					// number leaves -m with an empty value and is refused here as well.
+					minErrorType = global::java.lang.Integer.parseInt((string)parameter.get("m"));
+				}
+				catch (global::java.lang.NumberFormatException)
+				{
+					// Clearing the processing flag prints usage and leaves the output file
+					// untouched.
+					global::System.Console.Error.WriteLine("Mindestfehlertyp mit -m muss eine ganze Zahl ab 0 sein.");
+					num2 = 0;
+				}
+			}
 			if (num2 != 0)
 			{
 				global::java.io.PrintStream printStream = null;
@@ -387,7 +409,12 @@
 							// printed for them and the exit code does not change.
 							if (plausiResult != null)
 							{
-								resultLog.printResult(num3, plausiResult);
+								// -m only limits what is written; the exit code below still takes
+								// every result into account.
+								if (plausiResult.getMaxErrorType() >= minErrorType)
+								{
+									resultLog.printResult(num3, plausiResult);
+								}
 								if (num < plausiResult.getMaxErrorType())
 								{
 									num = plausiResult.getMaxErrorType();
